The OK and Cancel captions on the dialog strip accept anything, including null, an empty string or plain spaces. Most forms fill them from resource lookups, so a missing resource key quietly produces a button with no caption. The user sees an unlabeled blue or white box, and nothing points at the cause. Setting ResultText or CancelText to such a value should fail right away with a message that names the property and the button it was meant for. Valid captions must keep working exactly as they do today.

ResultText and CancelText are thin pass-throughs today. The getter returns the button's Text, and the setter assigns the incoming value straight to acceptButton.Text or cancelButton.Text. Nothing in between looks at the value. Whatever a form hands over becomes the caption, including values that cannot work as a caption.

The most likely bad value is null. The forms that use this panel mostly fill the captions from a resource manager, for example ResultText from the "SendText" or "OKText" lookups and CancelText from "CancelText". A resource manager returns null when a key is missing. That can happen if a satellite assembly lacks an entry or a key is misspelled after a rename. Assigning null to a WinForms control's Text leaves it empty, so the accept or cancel button shows no caption. The dialog still opens, and the problem surfaces only as a blank button. The user cannot tell Send from Cancel, and whoever investigates gets no stack trace or message pointing at the missing key.

Empty and whitespace-only strings behave the same way. A caption of "" or "   " gives a blank button on screen. Nothing about it is recoverable at runtime, and a translator leaving an entry blank is a plausible way to get there.

The fix is to check the caption in the setter before it reaches the button, and to throw with a clear message when it is unusable. I want distinct exceptions for the two cases. Null gets ArgumentNullException and blank gets ArgumentException, both with the parameter name "value" as is usual for property setters. The messages say which property was set, "DialogPanel.ResultText" or "DialogPanel.CancelText", and which button it was for, "accept" or "cancel". Whoever reads the exception then knows which of the two lookups in their form came back wrong. The null message also suggests checking that a resource string exists, because that is the likely cause. The blank message quotes the received value, so whitespace is visible in the text.

I put the check in one private static helper that both setters call, passing the property name and button name as strings. The two setters are otherwise identical, and duplicating a dozen lines of checks and messages in each would let them drift apart. I use string literals rather than nameof, because nothing else in this file uses newer language features and the target framework may predate them. For the same reason I test blankness with value.Trim().Length == 0 instead of relying on string.IsNullOrWhiteSpace. The helper needs System for the exception types, so the using list gains System.

I considered an alternative: silently falling back to the designed defaults, "OK" and "CANCEL", when the value is bad. That keeps the dialog usable, but it hides the same defect the task is about. A missing "SendText" resource would show OK in a send dialog and nobody would notice. That is arguably worse than a blank button, because it looks correct. Failing loudly at the point of assignment is what makes the broken resource visible during development and testing. The property grid also benefits. When someone types an empty caption into ResultText in the designer, the designer shows our message instead of accepting a value that renders as nothing.

This is a deliberate behaviour change for bad input only. A form whose resource lookup currently returns null will now throw while it is being constructed instead of opening with a blank button. The task asks for exactly that difference. For every real caption the behaviour is unchanged. The validation passes and the value goes to the button exactly as before, so any capitalisation the button applies still happens. Literal assignments such as ResultText = "OK" are clearly fine.

Take ResultText = "Send" as an example. Today acceptButton.Text becomes "SEND". With the new setter the value is neither null nor blank, so the same assignment happens and the result is identical. Take CancelText = null, which is what a missing "CancelText" resource gives. Today cancelButton.Text ends up empty and the cancel button renders blank. With the new setter the call throws ArgumentNullException with a message beginning "DialogPanel.CancelText cannot be null; the cancel button needs a caption." Take ResultText = "  ". Today that is a blank accept button. Now it throws ArgumentException reading "DialogPanel.ResultText cannot be empty or white space (got "  ")…".

Some forms set dialogPanel.CancelButton.Text directly instead of going through CancelText, because CancelButton exposes the ImButton itself. Those assignments bypass the new check, and I am leaving them alone. The button's own Text property belongs to ImButton, and this panel should not second-guess it. The exposed button objects stay the same instances, so code that sets AutoSize, Enabled or DialogResult on them is unaffected. The documentation on ResultText says CancelText behaves the same way. I extend that summary to mention the rejection, and I give CancelText its own short summary so the behaviour is documented on both properties.

The DefaultValue attributes, "OK" and "CANCEL", stay as they are. Both are valid captions, so the designer's reset path passes through the new check without trouble. The initial texts come from InitializeComponent, which writes to the buttons directly and never goes through the properties. Construction therefore cannot trip the validation, and new DialogPanel() keeps working without any caption being set.

A test should pin down four things. Valid captions round-trip through both properties unchanged, apart from whatever the button itself does to case. Null throws ArgumentNullException and blank or whitespace throws ArgumentException, in both properties. The ParamName is "value" and the message contains the property name, so the two properties can be told apart. After a rejected assignment the button still holds its previous caption, since the check runs before the button is touched.

@@ -5,6 +5,7 @@
  * buttons are exposed as properties, and scaling is turned off so the strip keeps its designed
  * size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// The accept button has CapitalizeText on, so text set here is stored upper-cased: setting
-        /// "Save" stores "SAVE". CancelText behaves the same way.
+        /// "Save" stores "SAVE". CancelText behaves the same way. A null, empty or blank caption is
+        /// rejected with an exception that names the property, because the button would otherwise be
+        /// left with no visible caption.
         /// </summary>
         [DefaultValue("OK")]
         public string ResultText
@@ -43,10 +46,15 @@
             }
             set
             {
+                ValidateButtonText(value, "ResultText", "accept");
                 acceptButton.Text = value;
             }
         }
 
+        /// <summary>
+        /// Caption of the cancel button. Null throws ArgumentNullException and an empty or blank
+        /// caption throws ArgumentException; the button keeps its previous text in both cases.
+        /// </summary>
         [DefaultValue("CANCEL")]
         public string CancelText
         {
@@ -56,6 +64,7 @@
             }
             set
             {
+                ValidateButtonText(value, "CancelText", "cancel");
                 cancelButton.Text = value;
             }
         }
@@ -67,6 +76,29 @@
         public ImButton AcceptButton { get { return acceptButton; } }
 
         public ImButton CancelButton { get { return cancelButton; } }
+
+        /// <summary>
+        /// Checks a caption before it reaches one of the buttons. Resource lookups that miss return
+        /// null, and a blank caption leaves a button the user cannot identify, so both are reported
+        /// here with the property and the button they were meant for.
+        /// </summary>
+        private static void ValidateButtonText(string value, string propertyName, string buttonName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "DialogPanel.{0} cannot be null; the {1} button needs a caption. " +
+                    "Check that the text passed in (for example a resource string) exists.",
+                    propertyName, buttonName));
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "DialogPanel.{0} cannot be empty or white space (got \"{1}\"); the {2} button needs a visible caption.",
+                    propertyName, value, buttonName), "value");
+            }
+        }
 
         #endregion
 
